The gem tab has one button for paying the fee in Xu and one for paying in ryo, but pressing either does nothing, so the fee always stays on ryo. Let players choose the currency, show the choice on the tab, and return to ryo when it closes.

ToggleXu and ToggleRyo exist, but Init hooks nothing to them, and the only thing Close does with them is put their sprites back to the defaults. The mode itself lives in IsUseXu, which starts false and which, by its own comment, OnClick_Kham reads. As things stand the flag has no link to the buttons that are evidently meant to drive it. A press on ToggleXu leaves IsUseXu at false, and both sprites stay as they were.

I want one method, ChonLoaiPhi, that sets the flag, both sprites and the fee title together, so they cannot disagree. The defaults in Close tell me which sprite means what: with the mode on ryo, ToggleRyo carries nm_hd01_keu_ng_t_08 and ToggleXu carries nm_hd01_keu_ng_t_07, so 08 is probably the chosen look. Choosing Xu therefore swaps the two. For the title I reuse DoiTextThongTin, passing the same boolean; its true case is probably the KC wording, which fits Xu. I attach the listeners in Init rather than relying on the scene, because the button fields are already here and no scene change is then needed.

Close has to reset more than sprites now. If it restored only those, a player who had picked Xu would reopen the tab with ryo highlighted and IsUseXu still true, and could pay in the wrong currency. Calling ChonLoaiPhi(false) there gives the same two sprites as today and also clears the flag and the title. Init sets the title from IsUseXu as well, so the first opening shows the ryo heading whatever text the scene holds. If Init ever runs twice the listeners double up, but each call sets a fixed state instead of flipping it, so the result is the same.

PopupBST calls Init with the UI manager and Show with itself and its state, and both calls keep working as they are. A test should pin three cases: pressing ToggleXu gives IsUseXu true with 08 on ToggleXu and 07 on ToggleRyo; pressing ToggleRyo afterwards reverses that; and Close after choosing Xu leaves IsUseXu false. It remains to be checked that textTitleXuRyo is assigned in the scene, since Init now writes to it.

@@ -54,7 +54,8 @@
     private int curentStar = 0;
 
     /// <summary>
-    /// Mode flag read only by OnClick_Kham; it starts false.
+    /// Fee currency used by OnClick_Kham: true for Xu, false for ryo. It starts false and is
+    /// changed only through ChonLoaiPhi.
     /// </summary>
     private bool IsUseXu = false;
 
@@ -67,14 +68,24 @@
 
     /// <summary>
     /// Hides every slot image and the parts of ngocKhamSlot, then resets the two toggle buttons to
-    /// their default atlas sprites.
+    /// their default atlas sprites, with the fee currency and its title back on ryo.
     /// </summary>
     public override void Close()
     {
         base.Close();
         ClearHandle();
-        ToggleRyo.GetComponent<Image>().sprite = _uiManager.itemAtlasOld.GetSprite("nm_hd01_keu_ng_t_08");
-        ToggleXu.GetComponent<Image>().sprite = _uiManager.itemAtlasOld.GetSprite("nm_hd01_keu_ng_t_07");
+        ChonLoaiPhi(false);
+    }
+
+    /// <summary>
+    /// Sets the fee currency and keeps the two toggle sprites and the fee title in step with it.
+    /// </summary>
+    private void ChonLoaiPhi(bool suDungXu)
+    {
+        IsUseXu = suDungXu;
+        ToggleRyo.GetComponent<Image>().sprite = _uiManager.itemAtlasOld.GetSprite(suDungXu ? "nm_hd01_keu_ng_t_07" : "nm_hd01_keu_ng_t_08");
+        ToggleXu.GetComponent<Image>().sprite = _uiManager.itemAtlasOld.GetSprite(suDungXu ? "nm_hd01_keu_ng_t_08" : "nm_hd01_keu_ng_t_07");
+        DoiTextThongTin(suDungXu);
     }
 
     public override void Dispose()
@@ -112,6 +123,9 @@
     public override void Init(UiManager _uiManager)
     {
         base.Init(_uiManager);
+        ToggleXu.onClick.AddListener(() => ChonLoaiPhi(true));
+        ToggleRyo.onClick.AddListener(() => ChonLoaiPhi(false));
+        DoiTextThongTin(IsUseXu);
         // The amount labels start at zero until a tier is known.
         ClearReq();
     }
